The account service calls for registering, sending a verification code and logging on each spell out the same POST-with-JSON request, and the register and logon replies each repeat the same decrypt-and-read step. The replies also signal success differently: two use the number 0, one uses a text code, so calling code must know which reply it holds. Please give these calls one shared definition, and let every account reply answer `Succeeded` and give its code as text through `ErrorCode`. Existing fields, nested types, addresses, message formats and log output must stay as they are.

I start from what the three account requests do today. Registration, verification and logon each declare a nested `Data` class, hold a public `data` field of that type, return POST from `METHOD`, return their own address from `REQUEST`, and implement `Pack` as a single call to `JsonConvert.SerializeObject(this.data)`. Only the `Data` fields and the address really differ. Everything else is the same text three times over.

The replies show the same pattern. `RegisterResult` and `LogonResult` both carry an int `errcode` and a `response`, and both unpack by testing `errcode == 0`, decrypting `this.data` with the same key, logging the type and deserializing. The single difference is the `Response` class: registration has an int `userid`, logon has a string one. If the reply handling ever has to change, it has to change identically in both places, and nothing would point out that one was forgotten.

`VerificationResult` is where the awkwardness reaches callers. Its `errcode` is a string that starts out as `isv.BUSINESS_OK`, so zero means nothing there. Code that handles an account reply has to know which class it holds before it can decide whether the call worked, and it has to repeat either the number or the text to do so. That knowledge belongs to the reply class.

So I want two things that are really one: a common shape for an account call, and a common question that each reply answers. On the request side that is a generic abstract class, `AccountServiceRequest<TData>`, which owns `data`, `METHOD` and `Pack`. `REQUEST` stays in each concrete class, because the address is precisely what makes one call different from another, and leaving it there means no address moves or gets assembled from pieces.

On the reply side I use two layers. `AccountServiceResult` declares only `Succeeded` and `ErrorCode`, both abstract. `AccountServiceResult<TResponse>` sits beneath it for replies with an int code and an encrypted body, and holds `errcode`, `response` and the single `Unpack`. Verification derives from the plain layer, since it has no body to read and its code is text. Forcing it into the generic one would mean changing the type of `errcode`, which callers and the incoming JSON both rely on.

A static helper that packs or decrypts would be the smaller alternative, but every class would still need its own override to call it, and the fields would still be repeated. It also would not give callers a type to hold when they only care about success. I also considered merging the two `Response` classes and the overlapping parts of the `Data` classes. I reject that: the `userid` types differ, and moving fields into a base could alter the order in which the request JSON is written. Each nested class therefore stays exactly as it is.

Compatibility for callers mostly comes down to names. Account code fills `req.data` and reads `result.response.userid`, `logon.response.token` and `result.errcode`; all of those are still public members with the same types, only inherited. `RegisterRequest.Data` and `LogonResult.Response` remain nested in the same classes, so they can serve as the type argument in the base list, which C# allows. The `ToString()` call on `userid` keeps working for both the int and the string.

Deserialization needs a little more thought. The replies are probably filled by the same JSON library from the concrete type, and that library picks up inherited public fields as readily as declared ones, so `errcode` and `response` should be populated as before. The new properties have no setter and are marked `JsonIgnore`, which also keeps them out of the text if someone ever serializes a reply. If the HTTP layer does its own reflection over declared members only, that would matter, so it is worth a quick check.

Take a logon reply with `errcode` 0 and an encrypted body. Today the condition holds, the body is decrypted, the type is logged and `response` is set. With the shared class, `Succeeded` is true because `errcode == 0`, the same steps run in the same order, and `ErrorCode` reads "0". The logged type is still the logon class, because `GetType()` reports the runtime type and not the base that contains the call.

Now take a registration reply with `errcode` 5. Today the body is left alone and `response` remains null. That is still so: `Succeeded` is false, nothing is decrypted, and `ErrorCode` gives "5". A caller that passes the int `errcode` on to an error display does exactly what it did before; the text form is simply there for code that treats all the replies alike.

For verification, a reply whose `errcode` is `isv.BUSINESS_OK` gives `Succeeded` true, and any other text gives false with that same text in `ErrorCode`. The field keeps its initial value, so a reply that omits `errcode` still carries the success code and counts as successful. That is what a direct comparison on the field yields today, and I do not want to alter it in passing. The initial value and the comparison now refer to one constant, so they cannot drift apart.

The generic request creates its `data` with `new TData()`, which requires the `new()` constraint. The nested `Data` classes have no explicit constructor, so they satisfy it, and `req.data` is still ready to fill as soon as the request is constructed. I add the `class` constraint as well, because callers assign to fields through `req.data` and the payload should remain a reference type.

Tests should pin the outgoing JSON first: fill each request with known values and compare the packed string with what it is now, field order included. `Pack` is protected, so this needs a small derived class or a look at what the HTTP layer sends. For replies, I want a success and a failure case each for register and logon, checking `response`, `Succeeded` and `ErrorCode`, plus verification with the success text, with another text and with no code at all.

What remains is naming and reach. I prefix the shared classes with `AccountService` so that they read as belonging to that one server and are unlikely to collide with other types in the namespace. Payment and third-party sign-in results report themselves in their own way, and I leave them out, since nothing here establishes that their texts follow the same rules.

@@ -97,7 +97,60 @@
 	}
 #endif
 
-	public class RegisterRequest : SDKRequestPack
+	// What every call to the account service has in common on the way out: it is
+	// a POST, and its body is the call's own Data written as JSON. A concrete
+	// request brings its Data class and its REQUEST address.
+	public abstract class AccountServiceRequest<TData> : SDKRequestPack where TData : class, new()
+	{
+		public TData data = new TData();
+
+		public override HttpRequest.RequestType METHOD { get { return HttpRequest.RequestType.POST; } }
+
+		protected override string Pack()
+		{
+			return JsonConvert.SerializeObject(this.data);
+		}
+	}
+
+	// What every reply of the account service can be asked, whatever the type of
+	// its errcode. Neither property is part of the JSON.
+	public abstract class AccountServiceResult : SDKResponsePack
+	{
+		// True when the service reports that the call went through.
+		[JsonIgnore]
+		public abstract bool Succeeded { get; }
+
+		// The errcode of the reply as text, also when the call went through.
+		[JsonIgnore]
+		public abstract string ErrorCode { get; }
+	}
+
+	// A reply with a numeric errcode, 0 for success, and an encrypted body.
+	// The response is only read on success and stays null otherwise.
+	public abstract class AccountServiceResult<TResponse> : AccountServiceResult where TResponse : class
+	{
+		public int errcode;
+		public TResponse response;
+
+		[JsonIgnore]
+		public override bool Succeeded { get { return this.errcode == 0; } }
+
+		[JsonIgnore]
+		public override string ErrorCode { get { return this.errcode.ToString(); } }
+
+		protected override void Unpack()
+		{
+			if(this.Succeeded)
+			{
+				string json = AESCoder.AESDecrypt(this.data, NorvelinSDK.getInstance().AESKey);
+				UnityEngine.Debug.Log("Unpack json type of " + this.GetType());
+
+				this.response = JsonConvert.DeserializeObject<TResponse>(json);
+			}
+		}
+	}
+
+	public class RegisterRequest : AccountServiceRequest<RegisterRequest.Data>
 	{
 		public class Data
 		{
@@ -107,37 +160,15 @@
 			public string verifycode = String.Empty;
 		}
 
-		public Data data = new Data();
-
-		public override HttpRequest.RequestType METHOD { get { return HttpRequest.RequestType.POST; } }
 		public override string REQUEST { get { return "https://account.playersvc.example:4000/game/register"; } }
-
-		protected override string Pack()
-		{
-			return JsonConvert.SerializeObject(this.data);
-		}
-	}
-
-	public class RegisterResult : SDKResponsePack
+	}
+
+	public class RegisterResult : AccountServiceResult<RegisterResult.Response>
 	{
 		public class Response
 		{
 			public int userid;
 			public string token = String.Empty;
-		}
-
-		public int errcode;
-		public Response response;
-
-		protected override void Unpack()
-		{
-			if(this.errcode == 0)
-			{
-				string json = AESCoder.AESDecrypt(this.data, NorvelinSDK.getInstance().AESKey);
-				UnityEngine.Debug.Log("Unpack json type of " + this.GetType());
-
-				this.response = JsonConvert.DeserializeObject<RegisterResult.Response>(json);
-			}
 		}
 	}
 
@@ -190,27 +221,28 @@
 	}
 #endif
 
-	public class VerificationRequest : SDKRequestPack
-	{
-		public class Data
-		{
-			public long mobilephone;
-		}
-
-		public Data data = new Data();
-
-		public override HttpRequest.RequestType METHOD { get { return HttpRequest.RequestType.POST; } }
+	public class VerificationRequest : AccountServiceRequest<VerificationRequest.Data>
+	{
+		public class Data
+		{
+			public long mobilephone;
+		}
+
 		public override string REQUEST { get { return "https://account.playersvc.example:4000/game/sendVerifyCode"; } }
-
-		protected override string Pack()
-		{
-			return JsonConvert.SerializeObject(this.data);
-		}
-	}
-
-	public class VerificationResult : SDKResponsePack
-	{
-		public string errcode = "isv.BUSINESS_OK";
+	}
+
+	// Unlike the other account replies this one has a text errcode and no body.
+	public class VerificationResult : AccountServiceResult
+	{
+		private const string ERRCODE_OK = "isv.BUSINESS_OK";
+
+		public string errcode = ERRCODE_OK;
+
+		[JsonIgnore]
+		public override bool Succeeded { get { return this.errcode == ERRCODE_OK; } }
+
+		[JsonIgnore]
+		public override string ErrorCode { get { return this.errcode; } }
 
 		protected override void Unpack()
 		{
@@ -218,7 +250,7 @@
 		}
 	}
 
-	public class NorvelinLogonRequest : SDKRequestPack
+	public class NorvelinLogonRequest : AccountServiceRequest<NorvelinLogonRequest.Data>
 	{
 		public class Data
 		{
@@ -227,37 +259,15 @@
 			public string deviceid = String.Empty;
 		}
 
-		public Data data = new Data();
-
-		public override HttpRequest.RequestType METHOD { get { return HttpRequest.RequestType.POST; } }
 		public override string REQUEST { get { return "https://account.playersvc.example:4000/game/login"; } }
-
-		protected override string Pack()
-		{
-			return JsonConvert.SerializeObject(this.data);
-		}
-	}
-
-	public class LogonResult : SDKResponsePack
+	}
+
+	public class LogonResult : AccountServiceResult<LogonResult.Response>
 	{
 		public class Response
 		{
 			public string userid = string.Empty;
 			public string token = string.Empty;
 		}
-
-		public int errcode;
-		public Response response;
-
-		protected override void Unpack()
-		{
-			if(this.errcode == 0)
-			{
-				string json = AESCoder.AESDecrypt(this.data, NorvelinSDK.getInstance().AESKey);
-				UnityEngine.Debug.Log("Unpack json type of " + this.GetType());
-
-				this.response = JsonConvert.DeserializeObject<Response>(json);
-			}
-		}
 	}
 }
